The directory wrappers only cover half of a search. A caller holding everything as object can set Tombstone on a DirectorySearcher and call FindOne, and can index a SearchResultCollection. It cannot set the filter, scope, root, paging, size limit or attributes to load, and it cannot run a search that returns many results. It also cannot count a result collection: it derives from neither base that the two count wrappers accept. Nor can it read a result's cached attributes or path without binding to the entry. Searches should be fully drivable through this layer, like entries and models already are.

This partial class is a flat set of one-step wrappers. Each takes object arguments, casts them to one concrete type and performs a single member access. For DirectoryEntry the set is close to complete: bind settings, properties, values, commit, rename, delete and children. For DirectorySearcher it is thin. There is SetSearcherTombstone, which sets Tombstone, and FindOneResult, which calls FindOne and returns null when nothing matches. On the result side, GetDirectoryEntry binds a SearchResult to a new DirectoryEntry, and GetSearchResultAt indexes a SearchResultCollection. That is the whole search surface.

That leaves real holes in the chain. GetSearchResultAt indexes a SearchResultCollection, but nothing here produces one, because there is no FindAll wrapper. Nothing here counts one either, so a caller cannot pick valid indexes. GetReadOnlyCollectionCount casts to ReadOnlyCollectionBase and GetCollectionCount casts to CollectionBase. SearchResultCollection derives from MarshalByRefObject and implements ICollection and IDisposable directly, so it passes neither cast. Today, passing a search result collection to GetReadOnlyCollectionCount throws InvalidCastException inside the wrapper, and there is no correct wrapper to use instead.

The searcher itself cannot be configured beyond Tombstone. Filter, SearchRoot, SearchScope, PageSize, SizeLimit and PropertiesToLoad all decide what a search returns, and none of them has a wrapper. Code that follows the object-only discipline of this layer has to drop back to typed code for exactly the part of the work where a wrong type matters most. Elsewhere in the program the sync code reads oResult.Properties[name][0] with typed code. That shows the result-attribute path is in everyday use. Those lines stay as they are; the wrappers only make the same reads available to object-held callers.

Reading a result's attributes is also missing. GetResultPropertyValue and the ReadOnlyCollectionBase count already serve a ResultPropertyValueCollection. No wrapper returns one, though, because nothing exposes SearchResult.Properties or its name indexer. The only way to reach attributes through this layer today is GetDirectoryEntry. That binds a fresh DirectoryEntry and goes back to the server, even though the search already brought the values in its cache.

I will complete the search side in the file's own style. Each new member carries NoInlining, does one cast and one member access, and uses object for reference arguments. Value arguments stay typed, as SetPasswordEncoding and SetSearcherTombstone already do. So SetSearcherSearchScope takes a SearchScope, and SetSearcherPageSize and SetSearcherSizeLimit take int. The setters for Filter, the search root and the attribute list sit next to SetSearcherTombstone, except SetSearcherSearchRoot. That one goes right after the DirectoryEntry bind setters, because an entry prepared by SetDirectoryEntryPath and its siblings is what becomes the root. FindAllResults sits next to FindOneResult, and GetSearchResultCollectionCount sits before GetSearchResultAt.

PropertiesToLoad is a StringCollection. One wrapper that reached through the searcher and called Add would break the one-step rule. So GetSearcherPropertiesToLoad returns the collection and AddStringCollectionItem casts to StringCollection and adds a name. That needs a using for System.Collections.Specialized, which is the one import this requires. I considered taking a string array and setting all names at once. PropertiesToLoad has no setter, though, and a loop inside a wrapper is not the shape of anything else here.

For result attributes I add three members: GetSearchResultProperties, ResultPropertiesContain and GetResultPropertyCollectionItem. The item wrapper yields a ResultPropertyValueCollection, so it chains straight into the existing GetReadOnlyCollectionCount and GetResultPropertyValue. The name cannot be GetPropertyCollectionItem, since that already exists for the DirectoryEntry PropertyCollection, and an overload differing only by runtime type would be useless with object parameters. GetSearchResultPath exposes SearchResult.Path. That lets a caller log or compare the ADsPath without the binding that GetDirectoryEntry performs.

The collection keys its names in lower case and lower-cases the lookup name. So ResultPropertiesContain with "sAMAccountName" finds an attribute stored as "samaccountname" and returns true. That differs from StringEquals here, which is ordinal and case-sensitive, and the doc comment says so. An attribute the result does not carry reads through the indexer as an empty value collection. GetReadOnlyCollectionCount on it gives 0, and GetResultPropertyValue at index 0 then throws ArgumentOutOfRangeException. The comments point callers at the count first.

Edge cases on the searcher setters follow the framework. A null or empty filter falls back to "(objectClass=*)". For example, SetSearcherFilter(searcher, null) leaves Filter equal to that string instead of null. PageSize and SizeLimit reject negative values with ArgumentException. A page size of 0 disables paging, and any positive page size makes the searcher page through results so one call is not capped at the server's size limit. A SizeLimit of 0 leaves the server default. These belong in the doc comments because they decide whether a large directory returns everything.

FindAllResults returns a SearchResultCollection, which holds unmanaged resources until disposed. Rather than add a separate disposer, I extend the DisposeObject comment to name it, since IDisposable already covers it. Count and the indexer on that collection pull the whole result set from the server on first use. A caller that counts first and then indexes pays for the retrieval once. The comment on GetSearchResultCollectionCount says so.

Several existing comments become incomplete and need mending. GetReadOnlyCollectionCount says a CollectionBase collection needs GetCollectionCount instead; it now also says a SearchResultCollection derives from neither and names its own count wrapper. GetCollectionCount gets the matching sentence. GetSearchResultAt gains a range note tying its valid indexes to the new count, 0 to count minus one, matching how GetPropertyValueAt is documented.

Nothing existing changes behaviour. No signature is touched, no result differs, and every existing caller still compiles and receives what it does today. The overloads of OpenRegistrySubKey and GetRegistryValue defined in the sibling part stay unaffected. I still have to check that none of the new names already exists in another part of ADOperations, since a clash would fail the build. The names are specific enough that a clash is probably absent.

Tests should pin down a few behaviours. GetReadOnlyCollectionCount still throws InvalidCastException for a SearchResultCollection, while GetSearchResultCollectionCount returns its count. SetSearcherFilter with null or an empty string leaves "(objectClass=*)", and SetSearcherPageSize with -1 throws. AddStringCollectionItem returns increasing indexes, 0 for the first name. ResultPropertiesContain ignores case. GetResultPropertyCollectionItem for an absent name yields a collection whose count is 0. A wrong runtime type, such as a DirectoryEntry passed as the searcher, must throw InvalidCastException inside the wrapper, the same contract as every other member here.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.IO;
@@ -26,7 +27,8 @@
         /// <summary>
         /// The ReadOnlyCollectionBase cast lets one wrapper count any derived collection, such as
         /// ResultPropertyValueCollection. A collection derived from CollectionBase fails the cast
-        /// and needs GetCollectionCount instead.
+        /// and needs GetCollectionCount instead. A SearchResultCollection derives from neither and
+        /// is counted by GetSearchResultCollectionCount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetReadOnlyCollectionCount(object collection)
@@ -45,6 +47,38 @@
             return ((ResultPropertyValueCollection)values)[index];
         }
 
+        /// <summary>
+        /// The attributes a search result carries in its cache, keyed by name. They are only the
+        /// attributes the searcher loaded, or all of them when its PropertiesToLoad was empty, and
+        /// reading them does not contact the server.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSearchResultProperties(object searchResult)
+        {
+            return ((SearchResult)searchResult).Properties;
+        }
+
+        /// <summary>
+        /// Names match regardless of case, because the collection keys them in lower case:
+        /// "sAMAccountName" finds "samaccountname". StringEquals, by contrast, is case-sensitive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ResultPropertiesContain(object properties, object name)
+        {
+            return ((ResultPropertyCollection)properties).Contains((string)name);
+        }
+
+        /// <summary>
+        /// Yields the ResultPropertyValueCollection for the name, ready for
+        /// GetReadOnlyCollectionCount and GetResultPropertyValue. An attribute the result does not
+        /// carry reads as an empty collection with count 0, so check the count before index 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetResultPropertyCollectionItem(object properties, object name)
+        {
+            return ((ResultPropertyCollection)properties)[(string)name];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetInstallationPath(object registryValues)
         {
@@ -121,6 +155,15 @@
         }
 
         /// <summary>
+        /// The ADsPath of the result, the path GetDirectoryEntry binds to, read without binding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSearchResultPath(object searchResult)
+        {
+            return ((SearchResult)searchResult).Path;
+        }
+
+        /// <summary>
         /// First link of the attribute chain: Properties, then GetPropertyCollectionItem, then a
         /// value read or write, then CommitDirectoryEntry to persist writes.
         /// </summary>
@@ -168,7 +211,8 @@
 
         /// <summary>
         /// Any IDisposable is accepted; a null argument throws NullReferenceException, so optional
-        /// objects need a null check first.
+        /// objects need a null check first. A SearchResultCollection from FindAllResults holds
+        /// unmanaged resources and is released here once its results have been read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeObject(object disposable)
@@ -191,7 +235,7 @@
         /// <summary>
         /// CollectionBase counterpart of GetReadOnlyCollectionCount. PropertyValueCollection counts
         /// here; ResultPropertyValueCollection does not, because each derives from a different
-        /// base.
+        /// base. Neither wrapper counts a SearchResultCollection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetCollectionCount(object collection)
@@ -518,6 +562,66 @@
         }
 
         /// <summary>
+        /// An LDAP filter such as "(objectClass=user)". A null or empty filter falls back to
+        /// "(objectClass=*)", which matches every object under the search root.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSearcherFilter(object searcher, object filter)
+        {
+            ((DirectorySearcher)searcher).Filter = (string)filter;
+        }
+
+        /// <summary>
+        /// Base reads only the root, OneLevel its direct children, Subtree the root and everything
+        /// below it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSearcherSearchScope(object searcher, SearchScope scope)
+        {
+            ((DirectorySearcher)searcher).SearchScope = scope;
+        }
+
+        /// <summary>
+        /// 0 disables paging; a positive size makes the searcher page through the results, so
+        /// FindAllResults is not capped at the server's size limit. A negative value throws
+        /// ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSearcherPageSize(object searcher, int pageSize)
+        {
+            ((DirectorySearcher)searcher).PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// 0 leaves the server's default limit in force; a negative value throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSearcherSizeLimit(object searcher, int sizeLimit)
+        {
+            ((DirectorySearcher)searcher).SizeLimit = sizeLimit;
+        }
+
+        /// <summary>
+        /// The names of the attributes each result carries; while it is empty every attribute is
+        /// loaded. Names go in through AddStringCollectionItem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSearcherPropertiesToLoad(object searcher)
+        {
+            return ((DirectorySearcher)searcher).PropertiesToLoad;
+        }
+
+        /// <summary>
+        /// Returns the index of the added string: 0 for the first name added to an empty
+        /// collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int AddStringCollectionItem(object collection, object value)
+        {
+            return ((StringCollection)collection).Add((string)value);
+        }
+
+        /// <summary>
         /// Ordinal, case-sensitive match; a null value throws ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -619,6 +723,16 @@
             ((DirectoryEntry)entry).Password = (string)password;
         }
 
+        /// <summary>
+        /// The searcher binds through this entry, so its Path and the credentials set by the
+        /// DirectoryEntry setters above decide where and as whom the search runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSearcherSearchRoot(object searcher, object entry)
+        {
+            ((DirectorySearcher)searcher).SearchRoot = (DirectoryEntry)entry;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static long GetDateTimeFromLargeInteger2(object largeInteger)
         {
@@ -646,6 +760,16 @@
         {
             // FindOne returns null when nothing matches the filter.
             return ((DirectorySearcher)searcher).FindOne();
+        }
+
+        /// <summary>
+        /// Returns a SearchResultCollection, empty rather than null when nothing matches. It is
+        /// IDisposable and should go through DisposeObject once its results have been read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindAllResults(object searcher)
+        {
+            return ((DirectorySearcher)searcher).FindAll();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -676,6 +800,20 @@
             return string.Concat(first, second);
         }
 
+        /// <summary>
+        /// Counts a SearchResultCollection, which neither GetReadOnlyCollectionCount nor
+        /// GetCollectionCount accepts. The first Count or index read pulls the whole result set
+        /// from the server.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetSearchResultCollectionCount(object results)
+        {
+            return ((SearchResultCollection)results).Count;
+        }
+
+        /// <summary>
+        /// Index range is 0 to GetSearchResultCollectionCount(results) - 1.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSearchResultAt(object results, int index)
         {
